A drop set carries a weight for each drop type, but only the single draw honours it. Asking a set for several distinct types, or for all of them in random order, ignores the weights. A colour switched off with weight 0 is as likely to appear as any other, and a rare one is as likely to lead as a common one. Callers should be able to ask for both kinds of list by weight, with zero-weight types coming only after all the others. Calls that do not ask for this must behave exactly as today.

The class pairs each drop type with a weight at the same index, and the single draw in GetRandomDropType respects that pairing. It adds up the weights, draws a number between 0 and the total, and walks the running sum until it reaches the drawn value. GetRandomDropTypes does nothing of the kind. It copies the types, shuffles the copy and takes the first count entries, so dropProbabilities plays no part in the result.

The default set shows the effect most clearly. Its weights are 100 for the first five colours and 0 for Color6, and its summary says the weighted draw never returns Color6. If I ask that set for three types today, all six entries are shuffled on equal terms, so Color6 turns up in half of the results. A level author who sets a weight to 0 to keep a colour out would hardly expect that.

Uneven weights suffer in a quieter way. Take a set with Color1 at 80, Color2 at 10 and Color3 at 10, and ask for one type. The single draw gives Color1 about eight times in ten. The list method with a count of 1 gives it one time in three, although the question is practically the same. I want the two answers to agree when the caller cares about weights.

I cannot simply switch the list methods over. Some callers may want a fair shuffle, just as the additional-drop mode of the single draw deliberately treats all entries alike, and the spawn manager relies on that mode. So the weighted order becomes an optional argument that defaults to false, on both GetShuffledDropTypes and GetRandomDropTypes. A call written without it compiles as before and still gets the plain shuffle.

The meaning I choose is drawing without replacement: pick one entry by weight, take it out of the pool, pick the next from what remains, and go on until the pool is empty. The drop manager already works along these lines, drawing with GetRandomDropType(false) and then continuing with a sub set that leaves out the drawn type. It is therefore a notion the game already has, and a list ordered that way can be cut to any length without distorting its front.

I could build the list from those same two public calls, but that removes by type rather than by position. If a set lists Color1 twice with weights 10 and 90, the draw may land on the second entry, while a removal that knows only the type cannot tell which of the two was hit. The weights left for later draws would then be wrong. Working with the drawn index avoids the question, and it also avoids creating a new set for each step.

That calls for a draw that reports an index. The arithmetic sits inside GetRandomDropType, and writing a second copy of it invites the two to drift apart, so I move it into a private DrawWeightedIndex and let the single draw use it. It takes the weights and the number of types, because the present code sums every weight but walks only as many entries as there are types. Keeping both quantities separate means a set with mismatched lists behaves as it does now, including the exception when the walk runs past the last weight.

The rest of the single draw has to survive the move intact. It still makes exactly one Random.Range call over 0 to the total, even when the total is 0, so a seeded sequence stays aligned. The comparison remains less than or equal, which lets the last positive weight catch a draw equal to the total. When no entry takes the draw the helper returns -1 and the method falls through to DropType.None, as it does today for a set with no types.

Zero weights need a decision in the list case. Leaving them out would make the list shorter than the set, and GetRange would then throw for a count that is valid today. I prefer to keep every entry and place the zero-weight ones after all the positive ones, shuffled among themselves because their weights give no reason to rank them. The weighted list then has the same length as the plain one, and the accepted counts stay the same.

Separating them before any draw also closes a small corner. Random.Range can return 0, and if the first entry has weight 0 the walk stops there at once, because 0 is not greater than a running sum of 0. For the single draw I leave that as it is, since its results are not in question here. For the ordered list it would break the promise that zero-weight types come last, so the pool handed to the draw holds positive weights only. With such a pool the running sum ends at the same total the draw is bounded by, so an entry is always found.

Following the default set through the new path makes this concrete. Color6 goes aside and five entries of 100 remain, a total of 500. A draw of 250 passes 100 and 200 and stops at 300, which is Color3. The pool is now Color1, Color2, Color4 and Color5 with a total of 400, and another draw of 250 stops at the third entry again, which is now Color4. Asking for three or even five types never yields Color6; asking for six yields it in the last position.

GetRandomDropTypes then needs no copy loop of its own. It can take its list from GetShuffledDropTypes, passing the option along, and cut it with GetRange as before. Without the option that is still a copy of the types put through one shuffle, so the default result is equivalent. Both paths work on fresh lists, so the configured order and the weights of the set are untouched.

Some comments have to follow. The opening description should say that the order of a list can follow the weights. The summary on DefaultSet names only additional-drop mode as a way to get Color6, which is already incomplete given the plain shuffle, and it should also say where a weighted list puts that colour. The explanation of the cumulative walk moves along with the walk, and the note above the None result should speak of the weighted draw rather than a loop that no longer stands there.

The tests worth having do not depend on lucky numbers. A weighted request for five types from the default set should hold the first five colours and never Color6, over many repetitions, and a request for six should always end with Color6. A set whose first entry has weight 0 should still place that entry last. A set of zero weights only should return all its types, an empty set should return an empty list, and the source lists should be unchanged after each call. For the single draw, I would fix the seed and check that the returned type matches a walk over the same random value.

@@ -2,7 +2,8 @@
  * Holds a weighted pool of drop types and draws from it, where dropProbabilities[i] is the weight
  * of dropTypes[i]. GetRandomDropType works on copies of both lists and draws by weight, or
  * uniformly in additional-drop mode. The other instance methods derive a new set or a shuffled
- * list and leave this one unchanged, and the two static factories build preset pools.
+ * list, whose order follows the weights on request, and leave this one unchanged. The two static
+ * factories build preset pools.
  */
 using System;
 using System.Collections.Generic;
@@ -36,33 +37,10 @@
             }
             else
             {
-                // How many total probabilities
-                float totalProbability = 0;
-                foreach (float probability in domainProbabilities)
-                {
-                    totalProbability += probability;
-                }
-
-                // Generate our random probability
-                float randomProbability = UnityEngine.Random.Range(0, totalProbability);
-
-                // Work through our probabilities to find where we fall
-                var runningCounter = 0f;
-                // Walks cumulative weights. With DefaultSet's 100,100,100,100,100,0 the total is
-                // 500, and a draw of 250 passes 100 and 200 and stops at 300, returning Color3.
-                // The float Random.Range can return its upper bound, so the <= test lets the last
-                // positively weighted entry catch a draw equal to the total. A zero weight after
-                // it, Color6 here, is never reached. Each type needs a weight at the same index.
-                var counter = 0;
-                foreach (DropType thisType in domainDropTypes)
-                {
-                    runningCounter += domainProbabilities[counter];
-                    ++counter;
-                    if (randomProbability <= runningCounter) return thisType;
-                }
+                var index = DrawWeightedIndex(domainProbabilities, domainDropTypes.Count);
+                if (index >= 0) return domainDropTypes[index];
             }
-            // Reached when the loop picks nothing, for example a set with no types in weighted
-            // mode: the total is 0 and the loop never runs.
+            // Reached when the weighted draw picks nothing, for example from a set with no types.
             return DropType.None;
         }
 
@@ -86,8 +64,11 @@
             return result;
         }
 
-        public List<DropType> GetShuffledDropTypes()
+        public List<DropType> GetShuffledDropTypes(bool useWeights=false)
         {
+            // By default every order is equally likely, whatever the weights
+            if (useWeights) return GetWeightedOrder();
+
             var result = new List<DropType>();
 
             foreach (var dropType in dropTypes)
@@ -101,20 +82,76 @@
             return result;
         }
 
-        public List<DropType> GetRandomDropTypes(int count)
+        public List<DropType> GetRandomDropTypes(int count, bool useWeights=false)
         {
-            var result = new List<DropType>();
-
-            foreach (var dropType in dropTypes)
-            {
-                result.Add(dropType);
-            }
-
-            result.Shuffle();
+            var result = GetShuffledDropTypes(useWeights);
 
             // GetRange throws unless count is between 0 and the number of types, so the result
             // holds count entries from distinct positions of the shuffled copy.
             return result.GetRange(0, count);
+        }
+
+        // Draws entries by weight without replacement until none are left. Entries without a
+        // positive weight are kept out of the draws and follow at the end in random order.
+        private List<DropType> GetWeightedOrder()
+        {
+            var result = new List<DropType>();
+            var weightedDropTypes = new List<DropType>();
+            var weights = new List<float>();
+            var zeroWeightDropTypes = new List<DropType>();
+
+            for (var i=0; i<dropTypes.Count; ++i)
+            {
+                if (dropProbabilities[i] > 0)
+                {
+                    weightedDropTypes.Add(dropTypes[i]);
+                    weights.Add(dropProbabilities[i]);
+                }
+                else
+                {
+                    zeroWeightDropTypes.Add(dropTypes[i]);
+                }
+            }
+
+            while (weightedDropTypes.Count > 0)
+            {
+                // Remove by index, so a repeated type loses the entry that was drawn
+                var index = DrawWeightedIndex(weights, weightedDropTypes.Count);
+                result.Add(weightedDropTypes[index]);
+                weightedDropTypes.RemoveAt(index);
+                weights.RemoveAt(index);
+            }
+
+            zeroWeightDropTypes.Shuffle();
+            result.AddRange(zeroWeightDropTypes);
+            return result;
+        }
+
+        // Returns the index of the drawn entry, or -1 when no entry takes the draw.
+        private static int DrawWeightedIndex(List<float> probabilities, int typeCount)
+        {
+            // How many total probabilities
+            float totalProbability = 0;
+            foreach (float probability in probabilities)
+            {
+                totalProbability += probability;
+            }
+
+            // Generate our random probability
+            float randomProbability = UnityEngine.Random.Range(0, totalProbability);
+
+            // Walks cumulative weights. With DefaultSet's 100,100,100,100,100,0 the total is
+            // 500, and a draw of 250 passes 100 and 200 and stops at 300, the entry of Color3.
+            // The float Random.Range can return its upper bound, so the <= test lets the last
+            // positively weighted entry catch a draw equal to the total. A zero weight after
+            // it, Color6 here, is never reached. Each type needs a weight at the same index.
+            var runningCounter = 0f;
+            for (var i=0; i<typeCount; ++i)
+            {
+                runningCounter += probabilities[i];
+                if (randomProbability <= runningCounter) return i;
+            }
+            return -1;
         }
 
         public static DropSet RandomSet()
@@ -136,7 +173,8 @@
 
         /// <summary>
         /// Color6 has weight 0, so the weighted draw never returns it from this set.
-        /// Additional-drop mode ignores weights and can still pick it.
+        /// Additional-drop mode and the plain shuffled lists ignore weights and can still pick it.
+        /// A list ordered by weight has it in the last position.
         /// </summary>
         public static DropSet DefaultSet()
         {
